Once the SRoMaj export has started, the user cannot stop it. Its window only counts records, and even when the window is closed or the task is terminated midway, the remaining rows are still read and the file is generated. On a long table that means waiting for an unwanted file.

Let the user break off the export from its window. Closing the window or terminating the task midway should have the same effect. A stopped export must leave the target path alone, so it is acceptable for the output to be opened only after reading. An uninterrupted export must still pass the same records in the same order.

The export runs as one uninterrupted sequence. InitializeForm opens a TextOutputEngine on the trimmed P_Sciezka, opens the table source, loops while HasRow succeeds, appends a record per row, and then generates the file. The loop has only one exit, the end of the source. Nothing the user does in the window can change how far it goes.

The window itself is not cut off from events, though. After every row ShowRecord sets the label and calls ApplicationEvents on the execution control, which probably handles pending window messages. A click or a close can therefore already arrive between two rows. What is missing is something that remembers the request and a loop that looks at it.

Terminate shows the gap most clearly. It sets IsActive to false and calls CloseForm, but the loop tests neither. If it arrives while ShowRecord is handling events, the window can go away while the reading carries on and Generate still runs. The parent program does call both Terminate and CloseForm on this task, so this is more than a theoretical path, although whether the parent ever does so in the middle of a run still has to be checked.

I want one flag, StopRequested, with every way of stopping feeding it. The new button sets it, OnFormClosing sets it, and Terminate sets it. Having Terminate set it directly matters because CloseForm may have no window to close, in which case the closing event would never come. In OnFormClosing I call the base method first and look at e.Cancel, so that a close refused by some handler does not quietly abandon the export.

The harder question is what a stopped run does with the file. Calling Generate on the rows gathered so far would give a shorter file that looks complete, which is worse than no file. Leaving the loop and merely skipping Generate is tempting, but the engine has by then already been constructed with the path. Whether that constructor touches the disk is something I would have to check, and an engine that is dropped halfway might keep something open.

So I separate reading from writing. CollectRecords puts the object arrays into a list, and WriteFile constructs the engine, appends them and generates. WriteFile runs only when CollectRecords returns true. A stopped export then never creates a TextOutputEngine at all, and the target path stays alone whatever that constructor does. This needs no assumption about the engine and no cleanup call that I would have to guess at.

That order has a price. A path the engine rejects in its constructor now fails after the rows are read instead of before, and the public IOExport_SRoMaj field stays unset during the reading. The records also sit in a list until the writing starts; the engine probably gathers them until Generate anyway, so for a time the references exist twice, but the arrays themselves are shared. I accept this in exchange for a stop that cannot disturb an existing file.

Take a source of three rows, with Terminate arriving while the label says "Rekord: 2". Under the present lines RowNumber goes on to 2, HasRow(2) succeeds, the third record is appended, and Generate runs with three records. Under the new lines StopRequested is true when the loop condition is tested again, so HasRow(2) is not even called. CollectRecords returns false, no engine is made, the control leaves FormStack, and Terminate runs as the last call, just as it does today.

With the same three rows and no stop, the list holds three arrays, and WriteFile passes them to Append in the order they were read, with the same layout type, before one Generate. An empty source also keeps its outcome: today the loop is skipped and Generate runs with no records, and afterwards CollectRecords returns true with an empty list, so the engine is opened and Generate still runs. One boundary deserves a decision: a stop that arrives while the last row's number is being shown still counts, and no file is written. The user asked for none before writing began, so that is the consistent reading.

The flag has to be cleared when reading begins, because Terminate and the closing event also set it at the normal end of a run. Setting it then is harmless, since nothing tests it after CollectRecords has returned. The button is enabled only while rows are being read; once writing starts there is no further check, and a live button would promise something it cannot do.

The button needs a little care as well. The window has held only a label, so no control could take a keystroke. If the button took the focus, a stray Enter or Space typed as the export starts could break it off. I set TabStop to false so it is not picked when the window opens, and give it an access key for keyboard use. I do not make it the form's CancelButton, because that would also give it a dialog result, and closing is already Terminate's job. The client height grows from 68 to 86 to make room below the label, which ends at 42.

A test should pin down four cases: a full run passing every record in order, an empty source still reaching Generate, a stop after the second of three rows that leaves a file already at the path unchanged, and a stop on the last row that writes nothing. The third should be repeated through the button, through closing the window and through Terminate. After each stopped run it should also check that the execution control is gone from FormStack, since that removal now has to happen on both outcomes.

@@ -1,12 +1,14 @@
 /*
  * Runs a one-pass export from a table to a text file inside a modal ExecutionControl. Run builds
  * the control, gives it InitializeForm and Terminate, and shows it. InitializeForm then does the
- * whole job in one call: it opens the output engine on the trimmed path, orders and opens the
- * table source, appends one record per row, generates the file and finishes with Terminate.
+ * whole job in one call: it orders and opens the table source and collects one record per row;
+ * then, unless the reading has been stopped, it opens the output engine on the trimmed path,
+ * appends the records and generates the file. Either way it finishes with Terminate.
  * ShowRecord and Terminate both use the executionControl field, so neither can run before Run has
  * set it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
 	/// <summary>
 	/// Export task of iExport_150_211: writes every row of TableAMRoMaj (SRoMaj), in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of Report_Export_SRoMaj_Export_SRoMaj;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs and lets the user stop the reading, in which case no file is
+	/// written.
 	/// </summary>
 	public class Export_SRoMaj : Form
 	{
@@ -33,6 +36,8 @@
 		public DataEngine DataSourcetableAMRoMaj;
 		public TextOutputEngine IOExport_SRoMaj;
 		private Label LabelRekord;
+		private Button ButtonPrzerwij;
+		private bool StopRequested;
 
 		public Export_SRoMaj(iExport_150_211 parentControl)
 		{
@@ -40,7 +45,16 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonPrzerwij = new Button();
+			ButtonPrzerwij.SetBounds(60, 50, 80, 24);
+			ButtonPrzerwij.Text = "&Przerwij";
+			// Kept out of the tab order so that it does not take the focus when the window opens;
+			// a stray Enter or Space would otherwise stop the export.
+			ButtonPrzerwij.TabStop = false;
+			ButtonPrzerwij.Enabled = false;
+			ButtonPrzerwij.Click += ButtonPrzerwij_Click;
+			Controls.Add(ButtonPrzerwij);
+			ClientSize = new Size(200, 86);
 			Text = "Export - SRoMaj";
 		}
 
@@ -60,19 +74,35 @@
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
-			IOExport_SRoMaj = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
+			List<object[]> Records = new List<object[]>();
+			// The output engine is opened only after all rows are read, so a stopped export never
+			// touches the target path.
+			if (CollectRecords(Records))
+				WriteFile(Records);
+			FormStack.Stack.Remove(executionControl);
+			Terminate();
+		}
+
+		/// <summary>
+		/// Reads the table into Records, one array a row; returns false when the reading was stopped.
+		/// </summary>
+		private bool CollectRecords(List<object[]> Records)
+		{
+			StopRequested = false;
+			ButtonPrzerwij.Enabled = true;
 			tableAMRoMaj.CreateTable();
 			tableAMRoMaj.SetWhereFilter("");
 			tableAMRoMaj.SetOrder(tableAMRoMaj.GetKey(1, true));
 			DataSourcetableAMRoMaj = tableAMRoMaj.GetSource();
 			DataSourcetableAMRoMaj.InitSource();
 			// Rows are fetched by zero-based index until HasRow fails, so an empty source skips
-			// the loop and goes straight to Generate.
-			for (int RowNumber = 0; DataSourcetableAMRoMaj.HasRow(RowNumber); RowNumber++)
+			// the loop and still goes on to WriteFile. A stop arrives while ShowRecord handles
+			// window events and is seen here before the next row is fetched.
+			for (int RowNumber = 0; !StopRequested && DataSourcetableAMRoMaj.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableAMRoMaj.ReadRow(RowNumber);
 				// These calls load this row into the table object's fields that the array below
-				// reads, so they must stay before Append.
+				// reads, so they must stay before Records.Add.
 				tableAMRoMaj.ReadRok(Row);
 				tableAMRoMaj.ReadSyRoMaj(Row);
 				tableAMRoMaj.ReadNaRoMaj(Row);
@@ -80,7 +110,7 @@
 				tableAMRoMaj.ReadOpis(Row);
 				// The array order is the record.Data order the layout class reads by index;
 				// reorder both together.
-				IOExport_SRoMaj.Append(typeof(Report_Export_SRoMaj_Export_SRoMaj), new object[]
+				Records.Add(new object[]
 					{
 						tableAMRoMaj.Rok_String,
 						Language.Str(tableAMRoMaj.SyRoMaj, tableAMRoMaj.FormatSyRoMaj),
@@ -91,10 +121,17 @@
 				// Shows a one-based count: index 0 appears as "Rekord: 1".
 				ShowRecord(RowNumber + 1);
 			}
+			ButtonPrzerwij.Enabled = false;
+			return !StopRequested;
+		}
+
+		private void WriteFile(List<object[]> Records)
+		{
+			IOExport_SRoMaj = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
+			foreach (object[] RecordData in Records)
+				IOExport_SRoMaj.Append(typeof(Report_Export_SRoMaj_Export_SRoMaj), RecordData);
 			IOExport_SRoMaj.Generate();
 			IOExport_SRoMaj = null;
-			FormStack.Stack.Remove(executionControl);
-			Terminate();
 		}
 
 		private void ShowRecord(int number)
@@ -103,10 +140,26 @@
 			executionControl.ApplicationEvents();
 		}
 
+		private void ButtonPrzerwij_Click(object sender, EventArgs e)
+		{
+			StopRequested = true;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A close that a handler has refused leaves the export running.
+			if (!e.Cancel)
+				StopRequested = true;
+		}
+
 		public virtual void Terminate()
 		{
 			// Terminate is reached both as the registered TerminateMethod and as the last call of
 			// InitializeForm; CloseForm calls Close only while the form is Visible.
+			// The stop is set here too, because a hidden form gets no closing event; after the
+			// reading has ended it has no effect.
+			StopRequested = true;
 			executionControl.IsActive = false;
 			CloseForm();
 		}
